On mobile the virtual joystick only chooses a direction: a barely pushed stick moves the character at the same full speed, with the same running animation, as a stick pushed all the way. There is no way to creep forward or walk with a light push, and keyboard walk mode is the only source of the walking clip. Add an option, configurable per player controller and off by default, that makes stick deflection scale the movement speed. A light push should also switch to the walking locomotion and walking footsteps. Keyboard, click-to-move, follow and auto-run must behave exactly as today.

In the joystick branch of HandleMovement the input vector is clamped to length 1, turned into a camera-relative direction, and then normalized. The comment there states the intent: a partly deflected stick still moves at full speed, and the stick only picks the direction. Later, in the moving branch, speed is Stats.EffectiveMoveSpeed times turnFactor, and nothing about the stick reaches it. The locomotion ladder picks ride_walk or ride_run, Nasrun, avatar wings, or walk and run purely from Stats.IsWalkMode. UpdateLocomotionFootsteps reads Stats.IsWalkMode for the step distance and the footstep volume. So the only path to slower movement or a walking clip is the walk-mode toggle, and stick magnitude is thrown away before it can matter.

I want this as an opt-in inspector option, not a new default. Players and existing scenes rely on the full-speed stick, and the current comment documents that behaviour. I plan three serialized fields on the controller: a toggle, a minimum speed factor, and a walk threshold. The toggle defaults to false. With it off, the joystick branch never changes the two new locals, so the speed and every animation choice come out exactly as now.

For the mapping, the joystick branch already treats a squared magnitude of 0.01 or less as no input, which is a magnitude of 0.1. I map deflection from 0.1 to 1 onto the range from the minimum factor to 1, using InverseLerp and then Lerp. The smallest push that counts still moves at the configured floor instead of dropping to almost zero, and a full push gives factor 1. A push below the walk threshold sets a stick-walk flag. The raw input is clamped to length 1 before I read its magnitude, so an over-long stick vector cannot produce a factor above 1.

The factor must apply only while the stick is actually steering. The stick branch calls CancelMovement, but if the camera looks straight down and the push is purely vertical, the flattened direction is zero. moveDir could then come from following or auto-run while the locals still carry stick values. So at the speed line I check dir.sqrMagnitude > 0.01f again, the same test that makes dir win the moveDir selection, and use the factor and the walk flag only then. Keyboard steering never touches the locals, so it always gets factor 1 and no forced walk. Click-to-move, following and auto-run behave the same way.

From that check I derive one walkLoco flag: Stats.IsWalkMode, or the stick is steering with a light push. Every use of Stats.IsWalkMode in the locomotion ladder switches to walkLoco. That covers the ride clip choice, the Nasrun and wing conditions, the walk or run state, the default clip speed of 10.88 or 34, and the SyncAvatarWingLocomotion argument. A light push on a mount therefore uses ride_walk. A light push while Nasrun is awakened or wings are animated falls through to the plain walk clip, as walk mode already does. The comment about wing locomotion is updated to say "not walking", not "not in walk mode".

Footsteps need the same notion of walking, otherwise a stick walk would sound like running. UpdateLocomotionFootsteps is private and has one call site, in this ladder, so I give it a walking parameter. It replaces the three Stats.IsWalkMode reads for step distance and the PlayFootstep arguments. The fixed 8.5 and 12.5 distances and the 0.72 and 0.88 volumes stay as they are. The fear branch, knockback and the idle branch don't use stick input, the stall only checks it to call BlockIfInStall, and all of them stay untouched. Walk mode itself can still be on together with a strong push, and walkLoco is then true just as before.

I considered scaling speed only and leaving the animation alone. The ladder already feeds speed / locoWalk, clamped to 0.6 to 1.65, into SetLocomotionSpeedScale. A slow push would then play the run cycle at 0.6x, which looks like a sluggish jog rather than a walk. Switching to the walk clip below a threshold matches how walk mode already looks.

Here is a worked example with the option on, minimum 0.4, threshold 0.55, EffectiveMoveSpeed 40, the character facing the move direction (turnFactor 1), and a stick deflection of 0.46. Today that gives speed 40, the run state, and a playback scale of 40 / 34 ≈ 1.18 on the default run speed. With the option on, InverseLerp(0.1, 1, 0.46) is 0.4, so the factor is 0.4 + 0.6 × 0.4 = 0.64 and the speed is 25.6. Since 0.46 < 0.55, the walk state plays. On the default walk speed the scale is 25.6 / 10.88 ≈ 2.35, clamped to 1.65. A full push gives factor 1, speed 40 and running, the same as today. A push of exactly 0.55 is not below the threshold, so it runs at factor 0.7, speed 28.

On edge cases, the smaller move step also feeds stuck detection and the footstep accumulator. Manual stuck detection only counts time spent inside the 5-unit anchor radius, so a slow walk takes longer to leave it. At the 0.4 floor the player still covers far more than 5 units in 1.65 s at normal speeds, so it should not cause false escapes. This probably still needs checking at very low EffectiveMoveSpeed values. Destination handling is unaffected, because click-to-move never carries the factor.

Tests should pin down several cases. With the option off, speed and state match the present code for any stick magnitude. With it on, deflections of 0.1 and 1 give the minimum factor and 1, and a value just under the threshold selects walk or ride_walk and walking footsteps. Keyboard input with the option on keeps full speed. Stick input whose flattened direction is zero, while following or auto-running, must not pick up the stick factor.

@@ -24,6 +24,13 @@
 {
     public partial class RensarenPlayerController : MonoBehaviour
     {
+        // Analog joystick speed: when enabled, a partly deflected mobile stick moves the player
+        // slower instead of always at full speed, and a push below the walk threshold uses the
+        // walking locomotion and footsteps. Off by default, so the stick only picks the direction.
+        [SerializeField] private bool _joystickAnalogSpeed = false;
+        [SerializeField, Range(0.2f, 1f)] private float _joystickMinSpeedFactor = 0.4f;
+        [SerializeField, Range(0.1f, 1f)] private float _joystickWalkThreshold = 0.55f;
+
         /// <summary>
         /// Works in per-frame deltas from Time.deltaTime. Each early return ends all movement
         /// handling for this frame, so a branch higher up overrides every branch below it.
@@ -184,6 +191,10 @@
             // only click-to-move, following and auto-run can still move the player.
             Camera cam = RensarenGameFlowManager.Instance?.CameraCtrl?.UnityCamera;
             Vector3 dir = Vector3.zero;
+            // Filled in by the joystick branch when analog speed is enabled; otherwise the player
+            // keeps full speed and no forced walk.
+            float stickSpeedFactor = 1f;
+            bool stickWalk = false;
 
             if (cam != null)
             {
@@ -201,9 +212,19 @@
                 if (MobileMoveInput.sqrMagnitude > 0.01f)
                 {
                     Vector2 input = MobileMoveInput;
-                    // dir is normalized afterwards, so a partly deflected stick still moves at
-                    // full speed. The stick only picks the direction.
+                    // dir is normalized afterwards, so by default a partly deflected stick still
+                    // moves at full speed and the stick only picks the direction. With
+                    // _joystickAnalogSpeed on, the deflection past the 0.1 dead zone maps onto
+                    // _joystickMinSpeedFactor..1 of the speed, and a push below
+                    // _joystickWalkThreshold uses the walking locomotion. Example: with min 0.4,
+                    // a deflection of 0.46 gives 0.4 + 0.6 * 0.4 = 0.64 of the speed.
                     if (input.sqrMagnitude > 1f) input.Normalize();
+                    if (_joystickAnalogSpeed)
+                    {
+                        float stickMag = input.magnitude;
+                        stickSpeedFactor = Mathf.Lerp(_joystickMinSpeedFactor, 1f, Mathf.InverseLerp(0.1f, 1f, stickMag));
+                        stickWalk = stickMag < _joystickWalkThreshold;
+                    }
                     dir = (camForward * input.y) + (camRight * input.x);
                     if (dir.sqrMagnitude > 0.001f) dir.Normalize();
 
@@ -428,7 +449,11 @@
                 float alignBlend = Mathf.Clamp01(Vector3.Dot(VisualForward, moveDir) * 0.5f + 0.5f);
                 float turnFactor = Mathf.Lerp(0.75f, 1.0f, alignBlend);
 
-                float speed = Stats.EffectiveMoveSpeed * turnFactor;
+                // The analog stick factor and stick walk only apply while the stick is steering;
+                // keyboard, click-to-move, following and auto-run keep full speed and walk mode.
+                bool stickSteering = dir.sqrMagnitude > 0.01f;
+                float speed = Stats.EffectiveMoveSpeed * turnFactor * (stickSteering ? stickSpeedFactor : 1f);
+                bool walkLoco = Stats.IsWalkMode || (stickSteering && stickWalk);
                 float intendedMove = speed * dt;
                 float moveStep = destRemaining > 0f ? Mathf.Min(intendedMove, destRemaining) : intendedMove;
                 RensarenCityDef city = wm.CurrentCity;
@@ -631,12 +656,12 @@
                 if (wm.CompanionCtrl != null && wm.CompanionCtrl.IsMounted)
                 {
                     Assembler?.PlayActionState(
-                        Stats.IsWalkMode ? "ride_walk" : "ride_run",
+                        walkLoco ? "ride_walk" : "ride_run",
                         0,
                         forceRestart: true);
                     Assembler?.SyncNasrunRunVfx(false);
                 }
-                else if (Stats.IsNasrunAwakened && !Stats.IsWalkMode)
+                else if (Stats.IsNasrunAwakened && !walkLoco)
                 {
                     wingLocomotion = true;
                     Assembler?.PlayActionState("nasrun_run",
@@ -644,7 +669,7 @@
                         forceRestart: true);
                     Assembler?.SyncNasrunRunVfx(true);
                 }
-                else if (!Stats.IsWalkMode
+                else if (!walkLoco
                     && Assembler != null
                     && Assembler.HasAnimatedAvatarWings)
                 {
@@ -656,14 +681,14 @@
                 }
                 else
                 {
-                    string locoState = Stats.IsWalkMode ? "walk" : "run";
+                    string locoState = walkLoco ? "walk" : "run";
                     // The clip's own speed from the Assembler is used when it is above 2, with
                     // 10.88 for walking and 34 for running as defaults. The playback scale is
                     // speed divided by that value, clamped to 0.6..1.65. Example: speed 40 running
                     // on the default gives about 1.18, and speed 80 is capped at 1.65.
                     float locoWalk = Assembler != null && Assembler.CurrentLocomotionWalkSpeed > 2f
                         ? Assembler.CurrentLocomotionWalkSpeed
-                        : (Stats.IsWalkMode ? 10.88f : 34f);
+                        : (walkLoco ? 10.88f : 34f);
                     Assembler?.PlayActionState(locoState,
                         Stats.CharData.weaponId,
                         forceRestart: true);
@@ -671,11 +696,12 @@
                     Assembler?.SetLocomotionSpeedScale(speedScale);
                     Assembler?.SyncNasrunRunVfx(false);
                 }
-                // Wing locomotion is switched on whenever not in walk mode, including while
-                // mounted, even though footsteps are chosen by wingLocomotion.
-                Assembler?.SyncAvatarWingLocomotion(!Stats.IsWalkMode);
+                // Wing locomotion is switched on whenever not walking (walk mode or a light
+                // analog push), including while mounted, even though footsteps are chosen by
+                // wingLocomotion.
+                Assembler?.SyncAvatarWingLocomotion(!walkLoco);
                 if (!wingLocomotion)
-                    UpdateLocomotionFootsteps(wm, city, nextPos, movedDist);
+                    UpdateLocomotionFootsteps(wm, city, nextPos, movedDist, walkLoco);
                 else
                     ResetFootstepTracking();
                 // The position and yaw are saved into CharData on every moving frame, and
@@ -779,7 +805,7 @@
         /// 0.38 or 0.80. Example: going from 1.30 to 1.42 moves floor(t-0.38) from 0 to 1, so a
         /// step fires.
         /// </summary>
-        private void UpdateLocomotionFootsteps(RensarenWorldManager wm, RensarenCityDef city, Vector3 worldPos, float movedDist)
+        private void UpdateLocomotionFootsteps(RensarenWorldManager wm, RensarenCityDef city, Vector3 worldPos, float movedDist, bool walking)
         {
             bool fire = false;
             if (Assembler != null && Assembler.TryGetLocomotionCycle(
@@ -804,7 +830,7 @@
                 // Without clip timing, steps fire every 8.5 units walking or 12.5 running. The
                 // counter then resets to zero and any extra distance is dropped.
                 _footstepDistAccum += movedDist;
-                float stepDist = Stats.IsWalkMode ? 8.5f : 12.5f;
+                float stepDist = walking ? 8.5f : 12.5f;
                 if (_footstepDistAccum >= stepDist)
                 {
                     _footstepDistAccum = 0f;
@@ -819,7 +845,7 @@
             // when running.
             bool safe = city != null && RensarenWorldDatabase.IsInsideSafeZone(city, worldPos);
             string surface = safe ? "STONE" : "DIRT";
-            RensarenAudioManager.Instance?.PlayFootstep(Stats.IsWalkMode, surface, Stats.IsWalkMode ? 0.72f : 0.88f);
+            RensarenAudioManager.Instance?.PlayFootstep(walking, surface, walking ? 0.72f : 0.88f);
         }
     }
 }
